The completed and failed checks for an invocation repeat the same record lookup and outcome comparison, and the rule that an unknown id is neither is explained in only one of them. State the lookup and the rule once, so the two answers cannot drift apart. Results must not change.

IsCompletedInvocation and IsFailedInvocation have the same body: each calls FindInvocation, then matches the result against a property pattern, and the only real difference is the InvocationOutcome value. The behaviour for an id with no record comes from that pattern failing on null. The comment explaining this sits inside the completed check and has to mention the failed one by name, a sign that the rule belongs to both and has no home of its own. Someone changing how an outcome is judged would have to remember to do it twice.

I want one private question, whether the record for this id has a given outcome, with both public methods reduced to asking it with their own value. The runtime's activity command handler already picks between the two methods according to a settled outcome, so exposing a general method is tempting. I keep it private, though, because the aim is to remove repetition here, not to widen what callers can use. Both public names and signatures stay as they are.

The comparison becomes FindInvocation(invocationId)?.Outcome == outcome. With no record, the left side is null, and null never equals a real outcome, so the answer is still false. Take an id whose record is Completed: today the first pattern matches and the second does not, giving true and false; the shared comparison gives the same pair. For an id such as "inv-9" with no record, r is null today and both methods return false; afterwards both compare null with Completed or Failed and again return false. The lookup receives the same argument as before, so any exception it raises for a bad id still reaches the caller.

The comment about unknown ids moves to the shared comparison, where it covers both cases. A test should pin down four situations for both methods: a completed record, a failed record, a record with any other outcome if there is one, and an id that has no record at all. Nothing else has to change, since callers keep using the same two methods.

@@ -61,19 +61,15 @@
         return null;
     }
 
-    public bool IsCompletedInvocation(string invocationId)
-    {
-        var r = FindInvocation(invocationId);
-        // An id with no record yields false here and in IsFailedInvocation, so unknown ids are
-        // neither completed nor failed.
-        return r is { Outcome: InvocationOutcome.Completed };
-    }
+    public bool IsCompletedInvocation(string invocationId) =>
+        HasOutcome(invocationId, InvocationOutcome.Completed);
 
-    public bool IsFailedInvocation(string invocationId)
-    {
-        var r = FindInvocation(invocationId);
-        return r is { Outcome: InvocationOutcome.Failed };
-    }
+    public bool IsFailedInvocation(string invocationId) =>
+        HasOutcome(invocationId, InvocationOutcome.Failed);
+
+    // An id with no record matches no outcome, so unknown ids are neither completed nor failed.
+    private bool HasOutcome(string invocationId, InvocationOutcome outcome) =>
+        FindInvocation(invocationId)?.Outcome == outcome;
 
     public IReadOnlyList<string> CompletedForkInvocationIds { get; init; } = Array.Empty<string>();
 
